A panel fade step whose style is Loop or PingPong never finishes. The tween keeps running and the step is never marked complete, so whatever waits for it is stuck. That makes these styles useless for a short blink or pulse inside a sequence.

Let whoever sets up the step choose how many times a looping fade runs, after which it stops and the step completes. One run is a single trip between the two alpha values, so PingPong alternates direction on each run. Steps without a number set, and steps that fade once, must behave exactly as they do today.

PlayAction creates a TweenAlpha on the target transform, copies the step's own style onto it, and asks it to send OnActionCompleteCallBack to this GameObject when it finishes. That callback sets mSelfComplete and mChildComplete. For a fade that starts, it is the only route to completion that I see in this code.

The trouble is the style. In NGUI a tween only finishes, and only sends its finish message, when its style is Once. A Loop tween wraps its factor and starts over, and a PingPong tween reverses at each end; neither reports anything. The style field accepts all three values, so two of them quietly produce a step that cannot complete.

Take a PingPong step with fromAlpha 0.01, toAlpha 1 and changeTime 1. Today the tween gets style PingPong and swings between 0.01 and 1 indefinitely. OnActionCompleteCallBack is never sent and both flags stay as they were. Nothing in the settings lets a designer say that three swings are enough.

I add a public runCount with a default of 0. Zero or a negative number means unlimited, which is exactly the present behaviour, and existing scenes and prefabs that carry no value for the field pick up that default. The count has no meaning for Once, so it is ignored there. Completing looping steps after one run by default would be simpler, but it would stop any background pulse that somebody has set up on purpose.

There are two ways to make a counted loop end. One is to leave the looping tween running and stop it from outside after runCount times changeTime. That needs a second clock beside the tween's own, and the two can drift by a frame or follow different time scales, leaving the alpha just short of its end value. The other is to build the loop from single Once runs, each of which finishes by itself at its exact end value. I take the second, because it relies on the finish message the step already uses.

So the tween creation moves into a helper that takes the bounds, the easing and whether the run is counted. A counted run gets style Once and reports to a new OnFadeRunFinished. Any other run gets the step's own style and reports to OnActionCompleteCallBack, with the same delay, duration and receiver as now. PlayAction still clears earlier TweenAlpha components before it starts the first run.

With the PingPong example and runCount 3, PlayAction sets runsLeft to 2 and starts 0.01 to 1. When that ends, runsLeft drops to 1 and the next run goes from 1 to 0.01. Then runsLeft drops to 0 and the third goes from 0.01 to 1. When the third finishes there is nothing left, so OnFadeRunFinished calls OnActionCompleteCallBack and the step is complete after about three seconds, with the panel at alpha 1. An even count would leave it at the from value instead, which follows from counting single trips.

For Loop, every run keeps the same direction. With fromAlpha -0.2, toAlpha 1.5 and runCount 2, the bounds are already clamped when the first tween is made, so it goes from 0 to 1. The second run reads its bounds from the finished tween and also goes from 0 to 1. Taking the values from the tween means the clamping does not have to be repeated, and for PingPong the swap is simply reading them in the opposite order.

Easing needs some care on the way back. NGUI's own PingPong plays the same curve backwards, so a fade that eases in on the way out arrives slowly on its return. Swapping only the bounds would apply the ease at the wrong end. I therefore exchange EaseIn with EaseOut, and BounceIn with BounceOut, on every reversal. Linear and EaseInOut are symmetric and pass through unchanged. A counted pulse then has the same shape as an unlimited one.

I use a fresh TweenAlpha for each run rather than rewinding the finished one. The finish message arrives while that tween is still inside its own update, and depending on the NGUI version it may switch itself off right afterwards; the name of the rewind method also differs between versions. A new component avoids both questions. The finished one is destroyed straight after the next is started, and since Unity defers Destroy, reading its values beforehand is safe.

SendMessage reaches every component on the receiving GameObject. If two counted panel steps sit on the same object, each would hear the other's run ending and lose count. The tween passes itself along with the message, so OnFadeRunFinished compares it with targetTweenAlpha and ignores anything else. The existing OnActionCompleteCallBack keeps its signature and its shared nature; changing that is a separate matter.

Two smaller cases remain. If the target reference has been cleared by the time a run ends, the step completes instead of trying to add a component to nothing. ActionDestory sets runsLeft to 0 before calling the base, so a counted fade in progress ends with its current run and starts no other; what the base does beyond that I leave alone. A changeTime of 0 still completes, with each run ending on its tween's first update.

A test should pin the default first: a Loop step with runCount 0 gets a Loop tween and stays incomplete, and a Once step with runCount 5 completes after one run. Then PingPong with a count of 3 should show the directions alternating, completion only after the third run, and a final alpha of 1. An EaseIn PingPong should show EaseOut on its second run. Last, a finish message carrying a foreign tween should leave runsLeft untouched. The header comment has to change as well, since completion no longer always comes straight from one tween's message.

@@ -2,7 +2,8 @@
  * Fades a target panel's alpha as one UIBaseAction step. Awake finds or adds a UIPanel on
  * targetPanelTran and sets it to fromAlpha. The first PlayAction pass replaces any TweenAlpha on
  * that transform with a new one that runs from the clamped fromAlpha to the clamped toAlpha. The
- * step is marked complete only when the tween's finish message reaches OnActionCompleteCallBack.
+ * step is normally marked complete by OnActionCompleteCallBack once the fade has finished. A Loop
+ * or PingPong fade finishes after runCount runs, or never when runCount is not positive.
  * SetVisibel hides or shows the panel by shrinking its transform's scale, not by deactivating it.
  */
 using UnityEngine;
@@ -11,11 +12,16 @@
     public UITweener.Style style;
     protected UIPanel targetPanel;
     protected TweenAlpha targetTweenAlpha;
+    // Runs of a counted fade still to start after the current one.
+    protected int runsLeft = 0;
     public Transform targetPanelTran;
     public float changeTime = 1f;
     public float fromAlpha = 0.01f;
     public float toAlpha = 1f;
     public UITweener.Method method = UITweener.Method.EaseInOut;
+    // How many runs a Loop or PingPong fade makes before the step completes. One run is a single
+    // trip between the two alphas. 0 or less loops forever; the Once style ignores it.
+    public int runCount = 0;
 
     protected override void Awake() {
         // Set before base.Awake so the type is already in place while the base Awake runs.
@@ -38,7 +44,7 @@
 
     protected override void PlayAction(float time) {
         base.PlayAction(time);
-        // mStopSelfUpdate is set on the first pass, so later calls skip this body and the tween
+        // mStopSelfUpdate is set on the first pass, so later calls skip this body and the fade
         // starts once. A missing target or panel completes the step at once instead.
         if (!mSelfComplete && !mStopSelfUpdate) {
             if (targetPanelTran == null || targetPanel == null) {
@@ -76,19 +82,57 @@
                     Destroy(_tTweenAlpha[i]);
                 }
 
-                targetTweenAlpha = targetPanelTran.gameObject.AddComponent<TweenAlpha>();
-                targetTweenAlpha.method = method;
-                targetTweenAlpha.style = style;
-                targetTweenAlpha.delay = 0f;
-                targetTweenAlpha.duration = changeTime;
-                targetTweenAlpha.from = tmp_fromAlpha;
-                targetTweenAlpha.to = tmp_toAlpha;
-                targetTweenAlpha.eventReceiver = gameObject;
-                // The tween sends this method name to eventReceiver, so renaming
-                // OnActionCompleteCallBack stops the step from ever completing.
-                targetTweenAlpha.callWhenFinished = "OnActionCompleteCallBack";
-                targetTweenAlpha.enabled = true;
+                // Looping tweens never send a finish message, so a counted fade is built from
+                // single Once runs.
+                bool counted = style != UITweener.Style.Once && runCount > 0;
+                runsLeft = counted ? runCount - 1 : 0;
+                StartFadeRun(tmp_fromAlpha, tmp_toAlpha, method, counted);
             }
+        }
+    }
+
+    void StartFadeRun(float runFrom, float runTo, UITweener.Method runMethod, bool counted) {
+        targetTweenAlpha = targetPanelTran.gameObject.AddComponent<TweenAlpha>();
+        targetTweenAlpha.method = runMethod;
+        targetTweenAlpha.style = counted ? UITweener.Style.Once : style;
+        targetTweenAlpha.delay = 0f;
+        targetTweenAlpha.duration = changeTime;
+        targetTweenAlpha.from = runFrom;
+        targetTweenAlpha.to = runTo;
+        targetTweenAlpha.eventReceiver = gameObject;
+        // The tween sends this method name to eventReceiver, so renaming either method stops the
+        // step from ever completing.
+        targetTweenAlpha.callWhenFinished = counted ? "OnFadeRunFinished" : "OnActionCompleteCallBack";
+        targetTweenAlpha.enabled = true;
+    }
+
+    void OnFadeRunFinished(UITweener tween) {
+        // Another step on this GameObject receives the same message, so only our tween counts.
+        if (tween != targetTweenAlpha) {
+            return;
+        }
+        if (runsLeft <= 0 || targetPanelTran == null) {
+            OnActionCompleteCallBack();
+            return;
+        }
+        runsLeft--;
+        TweenAlpha finished = targetTweenAlpha;
+        if (style == UITweener.Style.PingPong) {
+            StartFadeRun(finished.to, finished.from, MirrorMethod(finished.method), true);
+        } else {
+            StartFadeRun(finished.from, finished.to, finished.method, true);
+        }
+        Destroy(finished);
+    }
+
+    // Easing that plays the same curve backwards once from and to are swapped.
+    static UITweener.Method MirrorMethod(UITweener.Method runMethod) {
+        switch (runMethod) {
+            case UITweener.Method.EaseIn: return UITweener.Method.EaseOut;
+            case UITweener.Method.EaseOut: return UITweener.Method.EaseIn;
+            case UITweener.Method.BounceIn: return UITweener.Method.BounceOut;
+            case UITweener.Method.BounceOut: return UITweener.Method.BounceIn;
+            default: return runMethod;
         }
     }
 
@@ -117,6 +161,8 @@
     }
 
     public override void ActionDestory() {
+        // A counted fade ends with its current run; no further run starts.
+        runsLeft = 0;
         base.ActionDestory();
     }
 }
